The play tests show a side wall reversing only the x of a ball moving sideways. Nothing checks that a ceiling reverses only y for a ball moving straight up, or that a pickup in a vertical path is passed through. A vertical bounce bug would go unnoticed.

Today ABallBouncesOffAWallButPassesThroughAPickup is the only test of a plain bounce. It puts a 0.2-unit ball at the origin on layer 8, a coin at x 0.5 and a wall at x 1.1, then launches along (1, 0). After three frames the direction is still (1, 0), and after the fourth it is (-1, 0). That covers one axis. If the ball mixed up its axes, or always flipped x whatever surface it hit, that test would still pass, because a sideways hit is exactly where flipping x is correct. The bricks and the extra-ball pickup are only hit from below inside the full playfield, where the ball, bricks and other pickups all act at once.

I want a separate case that is the same setup turned a quarter turn. The coin moves to (0, 0.5) and a 2 by 0.2 ceiling sits at (0, 1.1), both mirroring the existing geometry. The ball launches along (0, 1). Because the positions mirror the horizontal test, the same frame counts should apply: three frames leave the direction at (0, 1), past the coin, and the fourth brings the ball to the ceiling. I could instead add a diagonal launch and check both parts at once. But a diagonal direction is probably normalised by Launch or Ball, so its exact parts are harder to state. Keeping it axis-aligned makes the assertions exact vectors.

The expected results are (0, 1) after Play(3) and (0, -1) after Play(1). The x part must stay exactly 0, which the exact vector comparison enforces. The test runs far under the five seconds after which a bounce is nudged down, so the nudge cannot add a y of -0.1 here. No floor is built, and nothing is asserted after the reversal, so the ball's later fall does not matter.

No other part of the file needs to change. This adds one case and relies only on Scene.Create, Launch, Play and the tags already used by the horizontal test.

@@ -57,6 +57,23 @@
             Assert.Equal(new Vector3(1, 0), ball.Direction);
             Play(1);
             Assert.Equal(new Vector3(-1, 0), ball.Direction);
+        }
+
+        [Fact]
+        public void ABallBouncesOffACeilingButPassesThroughAPickupAbove()
+        {
+            var ball = Scene.Create("Ball", Constants.BALL_TAG, 0, 0, 0.2f, 0.2f).AddComponent<Ball>();
+            ball.gameObject.layer = 8;
+            Scene.Create("Coin", Constants.PICKABLE_TAG, 0, 0.5f, 0.3f, 0.3f);
+            Scene.Create("Ceiling", "Untagged", 0, 1.1f, 2, 0.2f);
+            // The same layout turned upright: three frames carry the ball past the pickup
+            // without turning, and the fourth brings it to the ceiling, which reverses only y.
+            Launch(ball, 0, 0, new Vector3(0, 1));
+
+            Play(3);
+            Assert.Equal(new Vector3(0, 1), ball.Direction);
+            Play(1);
+            Assert.Equal(new Vector3(0, -1), ball.Direction);
         }
 
         [Fact]
